Gamepad handling creates avoidable garbage and exceptions. Translating a generic key group to a pad's raw codes allocates a throwaway array on every call, even for a group with no keys. Lookups in the ignored-input map can box the key on some Mono runtimes. Parsing an ignore list raises and swallows an exception for each blank or repeated entry. Input polling probably reaches the first two every frame, so the cost can surface as collection hitches. Make these paths cheaper while leaving the resulting groups, the ignore map's contents and the saved text as they are.

There are three sources of waste here, and all of them sit where pad input is translated or filtered. The group overload of FromGenericPadCode allocates more than it returns. The ignore map uses the default comparer for an enum key. The ignore list parser uses exceptions as its ordinary way of skipping entries. None of them produces a wrong result, so the whole job is to reach the same results with less work.

The group conversion matters most. It starts with new GameKeyGroup(new GameKeyCode[0]) and then immediately replaces keyCodes with a second array of the right length, so the first array is dead as soon as it exists. PlayerController assigns the result to its jumpOff, swimDown, melee and padAimRight groups, among others, from the configured player 1 keys. I have not confirmed how often that block runs, but it is probably part of the per-frame input update, and then every action pays for the spare array on every frame.

Take a group holding DPadLeft and BtnA. Today the call allocates an array of length 0 and then one of length 2, and fills the second with the two mapped values. With the new code the constructor receives a shared empty array, one array of length 2 is allocated and filled, and it is then assigned to keyCodes. The caller gets the same two codes in the same order. A group with no keys goes from two empty arrays to none, because the shared array also serves as its result.

Sharing that array is safe because a zero-length array has no element anyone can write. If a caller later assigns a different array to keyCodes, only that caller's group changes. I still assign keyCodes explicitly in the empty case instead of trusting the GameKeyGroup constructor to keep the array it is given, since the present code does not rely on that either. Passing the filled array straight to the constructor would be shorter, but it would depend on exactly that behaviour.

The tempting alternative is to remember converted groups and hand the same one back each time. I decide against it. A mapping can be rebound while the game runs, so a remembered group would need invalidating whenever a mapping changes, and two callers would end up holding one writable array. The method's comment promises a new group and an untouched input, and I want to keep that promise. One array per non-empty call is the price of it.

The ignore map is a Dictionary keyed by GameKeyCode and built with no comparer. On the older Mono runtimes that Unity has shipped, the default comparer for an enum key goes through object, so hashing and comparing a key both box it. GameMenu passes this map to GameInput.GetActiveRawGamepadKey inside its wait loops, and that function probably tests the map for each raw code it examines. Whether boxing really happens depends on the runtime in use, but a small typed comparer removes the question altogether.

The comparer tests equality with == and hashes by casting the code to int, so two codes match exactly when they match today. If the enum were ever wider than an int, the cast could only cause extra hash collisions, never a false match, because equality still compares the full value. The field keeps its type, Dictionary<GameKeyCode, bool>, so code that clears it, adds to it or passes it on compiles and behaves as before. The one thing to respect is that nobody should swap in a plain dictionary, because that would quietly lose the benefit.

The parser runs when a list is assigned, so it is less hot, but a pad's config is probably loaded around the time the pad is detected, and a burst of thrown exceptions is a poor thing to have then. An empty string splits into one empty entry, Enum.Parse throws on it, and the catch swallows that. A repeated code throws again from Dictionary.Add. Both are predictable cases that need no exception.

Consider "JoystickButton0,,JoystickButton0,bogus". At present the first entry is stored and the other three each throw, leaving one key in the map. Under the new lines the blank is skipped by a length check after Trim, the repeat writes true over an entry that is already true, and only bogus still throws and is caught. The map ends up with the same single key. The try stays because an unknown name has to remain harmless, and checking the name beforehand would risk rejecting spellings that Enum.Parse accepts today, such as numeric ones.

Tests should pin down results, not timings. For the conversion, a two-key group should give the two mapped values in order without altering its input, and an empty group should give an empty, non-null array. Two conversions of the same non-empty group should return distinct arrays. For the ignore list, the mixed string above should leave exactly one entry, and an empty string should leave none. An allocation check in the Unity profiler is a sensible manual step on the target runtime, since that is where the boxing question is settled.

@@ -22,6 +22,22 @@
 		/// number.
 		/// </summary>
 		public class JoyIgnore : ISetting<string> {
+			/// <summary>
+			/// Typed comparer for the map. The default comparer boxes enum keys on older Mono
+			/// runtimes, and the map is consulted while raw input is polled.
+			/// </summary>
+			private sealed class KeyCodeComparer : IEqualityComparer<GameKeyCode> {
+				public static readonly KeyCodeComparer Instance = new KeyCodeComparer();
+
+				public bool Equals(GameKeyCode left, GameKeyCode right) {
+					return left == right;
+				}
+
+				public int GetHashCode(GameKeyCode code) {
+					return (int) code;
+				}
+			}
+
 			private JoystickConfig parent;
 			/// <summary>
 			/// Only the keys matter; every entry added by ToMap is true.
@@ -30,7 +46,8 @@
 
 			public JoyIgnore(JoystickConfig parent) {
 				this.parent = parent;
-				this.map = new Dictionary<GameKeyCode, bool>();
+				// Clear and refill this instance; a plain dictionary would lose the comparer.
+				this.map = new Dictionary<GameKeyCode, bool>(KeyCodeComparer.Instance);
 			}
 
 			public event Action<object> onChange;
@@ -91,12 +108,16 @@
 				string[] entries = input.Split(',');
 				this.map.Clear();
 				for (int c = 0; c < entries.Length; c++) {
-					// Entries that fail to parse, including the single empty entry from an empty
-					// string, are skipped. Codes already in the map are also skipped, because
-					// Dictionary.Add throws on a duplicate key.
+					// Blank entries, including the single one from an empty string, are skipped
+					// here so that they do not cost an exception each.
+					string entry = entries[c].Trim();
+					if (entry.Length == 0)
+						continue;
+					// Names that fail to parse are skipped. The indexer is used instead of Add,
+					// because Add throws on a duplicate key.
 					try {
-						GameKeyCode code = (GameKeyCode) Enum.Parse(typeof(GameKeyCode), entries[c].Trim());
-						this.map.Add(GameInput.GetGamepadRawConcreteCode(code, this.parent.Number), true);
+						GameKeyCode code = (GameKeyCode) Enum.Parse(typeof(GameKeyCode), entry);
+						this.map[GameInput.GetGamepadRawConcreteCode(code, this.parent.Number)] = true;
 					} catch (Exception) { }
 				}
 			}
@@ -149,6 +170,12 @@
 		/// then shared by every instance.
 		/// </summary>
 		private static FieldInfo[] fields;
+
+		/// <summary>
+		/// Shared by all converted groups that have no keys. It has no elements to write, so
+		/// sharing it is safe.
+		/// </summary>
+		private static readonly GameKeyCode[] noCodes = new GameKeyCode[0];
 
 		/// <summary>
 		/// Stays empty until Load gets a non-empty name; Save checks it before writing.
@@ -240,11 +267,18 @@
 		/// code is swapped for the raw code its mapping currently holds.
 		/// </summary>
 		public GameKeyGroup FromGenericPadCode(GameKeyGroup group) {
-			GameKeyGroup outputGroup = new GameKeyGroup(new GameKeyCode[0]);
-			outputGroup.keyCodes = new GameKeyCode[group.keyCodes.Length];
-			for (int c = 0; c < group.keyCodes.Length; c++) {
-				outputGroup.keyCodes[c] = this.FromGenericPadCode(group.keyCodes[c]).Value;
-			}
+			GameKeyCode[] genericCodes = group.keyCodes;
+			GameKeyGroup outputGroup = new GameKeyGroup(noCodes);
+			if (genericCodes.Length == 0) {
+				outputGroup.keyCodes = noCodes;
+				return outputGroup;
+			}
+			// The only array allocated per call is the one handed to the caller.
+			GameKeyCode[] rawCodes = new GameKeyCode[genericCodes.Length];
+			for (int c = 0; c < genericCodes.Length; c++) {
+				rawCodes[c] = this.FromGenericPadCode(genericCodes[c]).Value;
+			}
+			outputGroup.keyCodes = rawCodes;
 			return outputGroup;
 		}
 
